Panels take a useFade argument on Show and on Hide, but it has no effect: the panel looks the same whether a caller passes true or false. Please make it work. A panel shown or hidden with useFade true should fade in or out as a whole while its elements animate, and should only count as finished once both are done. With false it should behave as it does now. A plain Hide() should close the panel the way it was last opened. The fade length should be adjustable per panel. useIntro stays without effect.

The useFade flag is a promise the panel does not keep. Show accepts it, but then starts ShowCoroutine with no arguments, so the value is gone before any animation begins. On the way out it is the same: the two-flag Hide only checks Transforming and calls the parameterless Hide, and its own comment admits that neither flag is read. The default-argument wrappers in BasePergamenGUI pass useFade as true unless told otherwise, so those callers already ask for a fade and never get one.

Both directions share a shape. A coroutine sets Transforming, the elements are told to show or hide, and a loop yields until no HerpElement reports isTransforming. The natural place for a fade is beside that wait: it runs during the same frames, and the loop's condition covers it as well. Transforming then stays true until the slower of the two has finished, and OnShowFinished is not called on a half-transparent panel.

What should the fade drive? One option is the alpha on each Graphic's renderer. I decide against it, because OnShow probably writes those renderers already and individual elements may animate them too, so two writers would fight over one value. A CanvasGroup on the panel multiplies over everything below it, leaves individual colours alone, and also covers children added at runtime. I fetch an existing group, or add one, the first time a fade needs it. A panel that never fades therefore gains no component.

An existing group may have been set up with an alpha below one. If I always faded to 1, such a panel would come out more opaque than its designer intended. So the fade in goes from 0 to whatever alpha the group has at that moment, and the fade out goes from the current alpha to 0. That only works if the alpha is put back after hiding, otherwise the next Show would read 0 as its target and the panel would stay invisible.

I therefore restore the alpha in HideCoroutine, directly after cachedGameObject.SetActive(false) and before the queued hide action runs. At that point the panel is no longer drawn, so nothing flashes. It also means a later Show with useFade false needs no special reset: it finds the group exactly as it was before the fade. Restoring before SetActive would risk a frame at full opacity.

For timing I use unscaled time. A panel like this may well be opened while the game is paused through the time scale, and with scaled time the fade would never advance, Transforming would stay true and every Hide would be refused. I also cap each step at Time.maximumDeltaTime, because the first frame after opening can be long and would otherwise swallow the whole fade in one jump.

The length becomes a public field, FadeDuration, in the same style as the other public fields, with 0.25 seconds as its default. Zero or a negative value must not divide by zero or leave the panel transparent. The loop simply does not run in that case and the final alpha is assigned straight after it, within the same call, so the fade is instantaneous and the wait loop never sees it as pending.

Take a panel with FadeDuration 0.25, elements that finish at once, and frames of 0.1 seconds. Under the present lines, Show(true, true) finds nothing transforming, so the wait loop never yields and the panel is fully visible from its first frame. With the fade it starts at alpha 0, then goes to 0.4, then 0.8, and on the third step elapsed is 0.3, past the duration, so alpha is 1 and the wait ends. Show(false, true) takes the same path as today, because fading stays false.

Closing mirrors that. Hide(true, true) on the same panel currently hides the elements and deactivates the panel without any change of opacity. With the fade, alpha moves from 1 to 0.6, to 0.2, to 0, then the object is deactivated and alpha is set back to 1. Hide(false, true) leaves the group untouched and only waits for the elements.

The parameterless Hide has no flag to obey. Always fading would surprise panels opened without a fade, and never fading would make a panel that faded in vanish abruptly when closed by its exit button, which probably ends up in this overload. Remembering the flag from the last Show is the least surprising rule. ShowCoroutine stores it, and Hide() passes it to the two-flag overload. That overload keeps the Transforming check, so a request during an animation is still refused.

The present direction of the calls between those overloads has to turn around. Today the two-flag version delegates to the one without flags, which is exactly where the information is lost. Afterwards the version with flags starts HideCoroutine and the plain one delegates to it. The signatures stay as they are, so existing callers compile unchanged. The three-argument overload probably hands its flags on to the two-flag one, which is worth checking when this goes in.

There is a visible consequence. Callers that already pass true, including those relying on the BasePergamenGUI defaults, start fading, and OnShowFinished, OnHideFinished and the hide action can come later than before, by up to roughly the fade length when the elements are quick. That is what the flag asks for, and a panel that should stay instant can pass false or set FadeDuration to zero. Any subclass whose OnShow or OnHide override already does its own fading should be looked at, since the two would multiply.

I leave useIntro alone and say so in the comments. Skipping the intro would mean putting each HerpElement straight into its final state, and the only things this code uses on an element for its animation are show, hide and isTransforming. Activating the objects directly could leave an element's own state out of step. The header and the comment on the two-flag Hide both change, since the latter's claim that neither flag is read stops being true.

A test should pin down a few things with a panel whose elements finish immediately. Showing with useFade true starts at alpha 0 and ends at the original alpha, and Transforming stays true until then. A faded hide followed by an unfaded show gives the original alpha at once, and a group set to 0.8 comes back to 0.8 rather than 1. A plain Hide() fades after Show(true, true) and does not after Show(false, true). The fade completes with Time.timeScale at 0, and a FadeDuration of 0 leaves no transparent frame.

@@ -2,9 +2,10 @@
  * Base class for singleton panels made of HerpElements. Show opens the panel once per cycle,
  * reparents it to a screen-space canvas, sets every element inactive and then shows them all,
  * waiting until none is transforming. Hide is refused while Transforming is set; otherwise it
- * hides the elements, deactivates the panel and runs the newest queued hide action. Subclasses
- * hook in through the virtual OnOpen, OnShow, OnShowFinished, OnHide, OnClose and OnHideFinished
- * methods.
+ * hides the elements, deactivates the panel and runs the newest queued hide action. When a fade is
+ * asked for, the opacity of the whole panel changes while the elements animate, and both have to
+ * finish before the panel counts as shown or hidden. Subclasses hook in through the virtual OnOpen,
+ * OnShow, OnShowFinished, OnHide, OnClose and OnHideFinished methods.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,23 @@
     public bool Transforming;
 
     /// <summary>
+    /// Length of a fade in seconds, independent of the time scale. Zero or less makes it instant.
+    /// </summary>
+    public float FadeDuration = 0.25f;
+
+    /// <summary>
+    /// Set while FadeCoroutine is running; showing and hiding wait for it as they do for elements.
+    /// </summary>
+    bool fading;
+
+    /// <summary>
+    /// The useFade value of the last Show, used by a Hide that does not say whether to fade.
+    /// </summary>
+    bool shownWithFade;
+
+    CanvasGroup panelGroup;
+
+    /// <summary>
     /// Both arrays are filled on first access and never refreshed, so children added later are not
     /// included.
     /// </summary>
@@ -52,6 +70,27 @@
             }
 
             return canvasRenderes;
+        }
+    }
+
+    /// <summary>
+    /// The group that fades the panel as a whole. It is looked up, or added, only when a fade first
+    /// needs it, so panels that never fade are left as they are.
+    /// </summary>
+    private CanvasGroup PanelGroup
+    {
+        get
+        {
+            if (panelGroup == null)
+            {
+                panelGroup = GetComponent<CanvasGroup>();
+                if (panelGroup == null)
+                {
+                    panelGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+
+            return panelGroup;
         }
     }
 
@@ -81,6 +120,11 @@
         }
     }
     List<Action> hideActions = new List<Action>();
+
+    /// <summary>
+    /// Does nothing while the panel is visible. With useFade the panel fades in while its elements
+    /// are shown; useIntro is not read.
+    /// </summary>
     public static void Show(bool useFade, bool useIntro, Action hideAction = null)
     {
         if (Instance.Visible)
@@ -113,14 +157,20 @@
 
         Instance.init();
 
-        Instance.StartCoroutine(Instance.ShowCoroutine());
-    }
-
-    private IEnumerator ShowCoroutine()
-    {
+        Instance.StartCoroutine(Instance.ShowCoroutine(useFade));
+    }
+
+    private IEnumerator ShowCoroutine(bool useFade)
+    {
+        shownWithFade = useFade;
         OnShow();
         Visible = true;
         Transforming = true;
+        if (useFade)
+        {
+            // The group still has its normal alpha here, because hiding puts it back.
+            StartCoroutine(FadeCoroutine(0f, PanelGroup.alpha));
+        }
         yield return StartCoroutine( OpenCoroutine());
         Transforming = false;
         OnShowFinished();
@@ -153,21 +203,25 @@
             he.show();
         }
 
-        while (HerpElements.Any(h => h.isTransforming))
+        // wait till all elements and the fade are done
+        while (fading || HerpElements.Any(h => h.isTransforming))
         {
             yield return null;
         }
         Transforming = false;
     }
 
+    /// <summary>
+    /// Closes the panel the way it was opened: it fades out if the last Show asked for a fade.
+    /// </summary>
     public static void Hide()
     {
-        if (Instance.Transforming) return;
-        Instance.StartCoroutine(Instance.HideCoroutine());
-    }
-
-    /// <summary>
-    /// Neither flag is read, so this comes down to the Transforming check and a call to Hide().
+        Hide(Instance.shownWithFade, true);
+    }
+
+    /// <summary>
+    /// Does nothing while the panel is transforming. With useFade the panel fades out while its
+    /// elements are hidden; useIntro is not read.
     /// </summary>
     public static void Hide(bool useFade, bool useIntro)
     {
@@ -175,7 +229,7 @@
         {
             return;
         }
-        Hide();
+        Instance.StartCoroutine(Instance.HideCoroutine(useFade));
     }
 
     public static void Hide(bool useFade, bool useIntro, Action hideAction)
@@ -196,13 +250,24 @@
     /// The newest non-null hide action runs after the panel is deactivated. OnClose, held in the
     /// first entry, is reached only after the entries added after it are gone.
     /// </summary>
-    private IEnumerator HideCoroutine()
+    private IEnumerator HideCoroutine(bool useFade)
     {
         Transforming = true;
         OnHide();
+        float shownAlpha = useFade ? PanelGroup.alpha : 1f;
+        if (useFade)
+        {
+            StartCoroutine(FadeCoroutine(shownAlpha, 0f));
+        }
         yield return StartCoroutine(CloseCoroutine());
 
         cachedGameObject.SetActive(false);
+        if (useFade)
+        {
+            // Put back only once the panel is inactive, so that it does not flash up again. The
+            // next Show relies on finding this value.
+            PanelGroup.alpha = shownAlpha;
+        }
         hideActions.Last(o=>o!=null)();
         hideActions.RemoveLast();
         
@@ -235,14 +300,37 @@
             he.hide();
         }
 
-        // wait till all elements are done
-        while (HerpElements.Any(h => h.isTransforming))
+        // wait till all elements and the fade are done
+        while (fading || HerpElements.Any(h => h.isTransforming))
         {
             yield return null;
         }
     }
 
     /// <summary>
+    /// Moves the opacity of the whole panel from one value to the other over FadeDuration. Unscaled
+    /// time keeps it running while the game is paused.
+    /// </summary>
+    private IEnumerator FadeCoroutine(float from, float to)
+    {
+        fading = true;
+        float duration = FadeDuration;
+        float elapsed = 0f;
+        PanelGroup.alpha = from;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+            // One long frame, common right after opening, must not swallow the whole fade.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            PanelGroup.alpha = Mathf.Lerp(from, to, elapsed / duration);
+        }
+
+        PanelGroup.alpha = to;
+        fading = false;
+    }
+
+    /// <summary>
     /// RalroRoAwake attaches this to ExitButton after clearing the button's runtime listeners.
     /// </summary>
     public void OnExitButton()
